The glue tests check most values by sending them through the wrappers and reading them back through the same wrappers. A mistake that is made alike in both directions, such as swapped struct fields or a wrongly encoded string, cancels itself out and passes.

The tests should also compare what Objective-C itself holds: the container's size and padding, the array counts, the shared glyph generator, and strings beyond one sample word, including characters outside the basic plane. They should also confirm that the arranged array's native class is not plain NSArray. All existing checks and the shared test helpers must keep working as they do.

The weakness is one of symmetry. In `NumbersAndStructsCrossInTheMethodsTypes` a size goes in through the `NSTextContainer` constructor and comes out through `containerSize`, and the padding goes in and out through `lineFragmentPadding`. Both directions run through the layer under test. If that layer makes the same mistake twice, the value returns intact and the assertion passes, although the native object holds something else.

Take the size 200 by 1e7. Suppose the glue swaps the two fields on the way in and again on the way out. The container then holds a width of 1e7 and a height of 200, yet the present assertions see 200 and 1e7 and are satisfied. If I read `containerSize` from the object directly, `size.width` is 1e7, and the comparison with 200 fails where it should.

Strings have the same hole, and there it is easier to fall into. The present check sends "grüße" through `Net2NS` and straight back through `NS2Net`. That word has five UTF-16 units and seven UTF-8 bytes. If one side handed over UTF-8 bytes that were taken as Latin-1, and the other side undid exactly that, the round trip would still give "grüße". The native string would have a length of 7, and any text drawn from it would be garbled. Asking the native object for `length` and `UTF8String` exposes this, since the first must be 5 and the second must decode to the original word.

The file already has the means to go past the wrappers. `Frame` registers a selector, asks `objc_msg_lookup` for the implementation and calls it through a delegate, because the wrappers have no getter for a frame. I want the same route for a few more return types, so I move the lookup into a small generic `Method` helper and put `NativeSize`, `NativeDouble`, `NativeCount` and `NativePointer` beside it. `Frame` keeps its signature and still looks up and calls `frame` on the same receiver, only through the shared helper.

One generic function for every return type would be neater, but `Marshal.GetDelegateForFunctionPointer` refuses generic delegate types, so each return type needs a delegate of its own. Function pointers would avoid the delegates but need unsafe code, which probably means a project setting just for this. Four short helpers are the plainer choice. I also prefer this to more exports in the glue, because a reader that lives in the glue would share the fault it is meant to find.

The native return types have to be right, because a wrong delegate reads the wrong register or the wrong width. Counts and lengths are NSUInteger, hence `nuint`. The padding is a `float` literal on the managed side, but natively it is most likely a CGFloat. `NSSize` is built here from a double literal, and `Frame` already takes an `NSRect` straight from Objective-C, so CGFloat is evidently a double on this platform and `NativeDouble` is the fitting reader. The value 7.5 is exact in both widths, so the comparison needs no tolerance.

For the class-level export, the present test shows that the shared generator is not null and that two requests give the same pointer. Any stable object would satisfy that, including one obtained from a wrong receiver. Sending `sharedGlyphGenerator` to the class from `Class.Get` and comparing the pointer ties the wrapper to the object the class really hands out. `objc_msg_lookup` takes a class as receiver just as it takes an instance, so `NativePointer` needs no special case.

In the unknown-selector test I ask the controller natively for `arrangedObjects` and count the result, which should be 2 after the failed send. That shows the native object is still usable, not only that the wrapper's answer looks right. The same double read gives 3 in the test that adds three strings.

The comment in the conversion test says that the native class is a concrete subclass of NSArray, but nothing checks it. If the array's class were NSArray itself, `IsType<NSArray>` would no longer exercise the mapping from a subclass to its wrapper. Comparing the native `class` with `Class.Get("NSArray")` makes the premise explicit. Should the array ever be nil, that comparison alone would pass, but the `IsType` assertion directly after it would fail.

Lifetime deserves some care, because the helpers take raw pointers and do not keep a wrapper alive. I therefore place each native read on a container or controller before a later use of the same wrapper. In the string test the native reads come before `NS2Net`, so they do not depend on whether that call affects ownership.

The new string theory covers "grüße", "日本語" and "a😀". The last has three UTF-16 units because of its surrogate pair, and .NET and NSString count the same way, so `text.Length` can serve as the expected value without a second parameter. The existing round-trip assertion stays. `Strings`, which the text tests use to fill a storage's paragraphs, words, characters and attribute runs, needs no change for any of this.

@@ -27,13 +27,18 @@
     public void NumbersAndStructsCrossInTheMethodsTypes()
     {
         var container = new NSTextContainer(new NSSize(200, 1e7));
+        NSSize size = NativeSize(container.Raw, "containerSize");
+        Assert.Equal(200, size.width);
+        Assert.Equal(1e7, size.height);
         Assert.Equal(200, container.containerSize.width);
         Assert.Equal(1e7, container.containerSize.height);
         container.lineFragmentPadding = 7.5f;
+        Assert.Equal(7.5, NativeDouble(container.Raw, "lineFragmentPadding"));
         Assert.Equal(7.5f, container.lineFragmentPadding);
 
         var controller = new NSArrayController();
         controller.addObjects(Strings("a", "b", "c"));
+        Assert.Equal(3u, NativeCount(NativePointer(controller.Raw, "arrangedObjects"), "count"));
         Assert.Equal(3u, ((NSArray)controller.arrangedObjects).count);
     }
 
@@ -42,6 +47,7 @@
     {
         var generator = (NSGlyphGenerator)NSGlyphGenerator.SharedGlyphGenerator;
         Assert.NotEqual(IntPtr.Zero, generator.Raw);
+        Assert.Equal(NativePointer(Class.Get("NSGlyphGenerator"), "sharedGlyphGenerator"), generator.Raw);
         Assert.Equal(generator.Raw, ((NSGlyphGenerator)NSGlyphGenerator.SharedGlyphGenerator).Raw);
     }
 
@@ -51,7 +57,21 @@
         var controller = new NSArrayController();
         controller.content = Strings("a", "b");
         Assert.Equal(0, new NSObjectAppKitExtras(controller).numberOfRowsInTableView(null));
+        Assert.Equal(2u, NativeCount(NativePointer(controller.Raw, "arrangedObjects"), "count"));
         Assert.Equal(2u, ((NSArray)controller.arrangedObjects).count);
+    }
+
+    [Theory]
+    [InlineData("grüße")]
+    [InlineData("日本語")]
+    [InlineData("a😀")]
+    public void StringsArriveWholeInObjectiveC(string text)
+    {
+        nint native = NSObject.Net2NS(text);
+        // Both sides count UTF-16 units.
+        Assert.Equal((nuint)text.Length, NativeCount(native, "length"));
+        Assert.Equal(text, Marshal.PtrToStringUTF8(NativePointer(native, "UTF8String")));
+        Assert.Equal(text, NSObject.NS2Net(native));
     }
 
     [Fact]
@@ -63,6 +83,7 @@
         var controller = new NSArrayController();
         Assert.Equal(controller.Raw, NSObject.Net2NS(controller));
         // The native class is a GNUstep concrete subclass of NSArray.
+        Assert.NotEqual(Class.Get("NSArray"), NativePointer(NativePointer(controller.Raw, "arrangedObjects"), "class"));
         Assert.IsType<NSArray>(controller.arrangedObjects);
         Assert.IsType<Class>(NSObject.NS2Net(Class.Get("NSMutableDictionary")));
     }
@@ -81,12 +102,45 @@
     static extern nint objc_msg_lookup(nint receiver, nint selector);
 
     delegate NSRect RectMethod(nint receiver, nint selector);
+    delegate NSSize SizeMethod(nint receiver, nint selector);
+    delegate double DoubleMethod(nint receiver, nint selector);
+    delegate nuint CountMethod(nint receiver, nint selector);
+    delegate nint PointerMethod(nint receiver, nint selector);
+
+    /// <summary>What an object or a class runs for a selector without arguments, found past the wrappers.</summary>
+    static TMethod Method<TMethod>(nint receiver, nint selector) where TMethod : Delegate
+        => Marshal.GetDelegateForFunctionPointer<TMethod>(objc_msg_lookup(receiver, selector));
+
+    static NSSize NativeSize(nint receiver, string name)
+    {
+        nint selector = Apple.ObjC.Runtime.sel_registerName(name);
+        return Method<SizeMethod>(receiver, selector)(receiver, selector);
+    }
+
+    /// <summary>A CGFloat, which is a double natively.</summary>
+    static double NativeDouble(nint receiver, string name)
+    {
+        nint selector = Apple.ObjC.Runtime.sel_registerName(name);
+        return Method<DoubleMethod>(receiver, selector)(receiver, selector);
+    }
+
+    static nuint NativeCount(nint receiver, string name)
+    {
+        nint selector = Apple.ObjC.Runtime.sel_registerName(name);
+        return Method<CountMethod>(receiver, selector)(receiver, selector);
+    }
+
+    static nint NativePointer(nint receiver, string name)
+    {
+        nint selector = Apple.ObjC.Runtime.sel_registerName(name);
+        return Method<PointerMethod>(receiver, selector)(receiver, selector);
+    }
 
     /// <summary>A window's or view's frame, read from Objective-C: the wrappers have no getter for it.</summary>
     internal static NSRect Frame(NSObject windowOrView)
     {
         nint frame = Apple.ObjC.Runtime.sel_registerName("frame");
-        return Marshal.GetDelegateForFunctionPointer<RectMethod>(objc_msg_lookup(windowOrView.Raw, frame))(windowOrView.Raw, frame);
+        return Method<RectMethod>(windowOrView.Raw, frame)(windowOrView.Raw, frame);
     }
 
     internal static NSArray Strings(params string[] items)
